A connection that leads from a state back to itself is accepted by the sequence layout but never gets a route, so a self-transition has no points to be drawn from and the user cannot see that it exists. Such connections should appear as a small loop on the right-hand side of their state, clear of the lanes and of the points where other connections meet that side. Several self-transitions on one state must stay distinguishable from each other. Adjacent, downward and upward connections keep their present routes, and the result reported to the host stays as it is.

The summary on CalculateConnections states the gap openly: a connection from a state to itself matches no branch and gets no new path. The method still returns true, so the host is told that routing went through while one of its connections has been passed over. Whatever Path that connection held before the call is what it holds afterwards, and for a freshly created one that is probably nothing.

The cause lies in how connections are sorted into sets. The choice is made on the difference between the two Orders, with sets for adjacent, downward and upward connections. A self-transition has a difference of zero, which is neither a step, a descent nor a climb. It is dropped in the loop, without an error and without a trace for the caller.

A state that repeats itself, such as one that waits or retries, is an ordinary thing to model in a sequence. If the element exists in the connection list but has no points, the picture is misleading: the reader sees a state that can only move on. That makes this a missing part of the layout and not a cosmetic matter.

The first idea would be to push self-transitions through the downward or upward routing. I decide against that. Those sets are organised around a grid of lanes by states, where a connection claims a lane over the span between its ends. A self-transition has no span, so claiming a lane for it would only push real connections further out for no benefit. I therefore give these connections a list of their own, called loops, and route them separately.

Next is the place on the state. The vertical segment of adjacent connections starts at the horizontal centre of the bottom edge, so the top and bottom are poor candidates. The right side carries the downward connections, and their ends sit YOffSet, which is 4, above or below the centre. Below the lower of those two points the right edge is free all the way down to the bottom corner. I use that band, so a loop neither covers nor crosses the short horizontal pieces at the centre.

The reach to the right matters too. The new LoopWidth is InitialGap minus 10, which comes to 20 units. The innermost lane begins at InitialGap from the edge, so a loop ends 10 units before it, the same distance that separates two lanes. That holds for a lane measured from this state's own edge. If states of different widths are stacked, a lane measured from a narrower neighbour may come closer, and that is worth a look on screen.

For the classification I test that OutputElement and InputElement are the same object, and do not use a plain else. Two different states that happen to share an Order, perhaps because their numbering is not finished, would also give a difference of zero. Drawing a loop on one of them would claim something that is false. They stay without a new path, as they are today, and only true self-transitions go into the new list.

Several self-transitions on one state are plausible, for instance with different conditions. If they all used the same four points, they would lie exactly on top of each other. So CalculateLoops groups by OutputElement and divides the free band into one slot per connection. Each loop leaves at a quarter of its slot and returns at three quarters, which keeps the ends evenly spaced. GroupBy keeps the incoming order, so the first connection in the list always takes the top slot and the picture does not shuffle between runs.

Take a state at X 100, Y 200, 120 wide and 40 high, with Order 3 and one connection to itself. Under the present lines the difference is 3 minus 3, no branch applies, and no Path is assigned. Under the new lines the right edge is 220, the band runs from 224 to 240, and the single slot is 16 high. The loop gets the points (220, 228), (240, 228), (240, 236) and (222, 236). The last one stops 2 units short of the edge, to leave room for the arrowhead.

With two such connections on the same state, both are passed over today. Afterwards each slot is 8 high. The first loop leaves at 226 and returns at 230, and the second leaves at 234 and returns at 238. The four ends are 4 units apart and nothing overlaps. The spacing shrinks as more loops are added, so a low state with many self-transitions gets crowded, but the loops remain separate. A state only 8 units high has no band left and its loop would collapse to a flat line; I accept that, since such a state could hardly show a caption.

The loops must stay out of MergeConnections. That step exists to bring connections with a common source or target together, while each loop has its own pair of ends and gains nothing from it. The adjacent connections are in the same position, and CalculateFill already shows how to handle it: PathPoints and MergedPoints are pointed at the same collection as AllPoints. CreateLoopPath does the same, so a later reader of any of the three finds the full loop.

Routing the loops last, after CalculateFill, means that the order of the existing steps is untouched. The down, up and fill lists receive exactly the connections they receive now, because the new branch is reached only when none of the earlier ones applies. The host reads the returned value after passing in its connections and states, and that value does not depend on the new list either. The comments that describe the sets and the ignored case do become false, so the file header and the method summary have to follow.

One point still has to be checked outside this routine. The later pass over crossing points and arrow positions will now meet a connection whose source and target are the same element and which has a real path. A four-point path with right angles is the same kind of shape as the others, so it probably copes, but the arrow direction on the last leftward piece should be confirmed in a running host. The state's size also has to be known by the time the loops are built, since the band is computed from ActualHeight.

A test should pin down the two examples above with their exact coordinates, including that the first connection takes the upper slot. It should also route a mixed list with and without a self-transition and compare the points of the adjacent, downward and upward connections, which must be equal in both runs. A third case with two different states of equal Order should show that neither gets a loop. Together these cover the new shape, the separation of several loops, and the promise that nothing else moves.

@@ -2,7 +2,9 @@
  * Lays out the connectors between stacked states, turning each connection into a list of points.
  * Connections are split by the Order distance between their ends into adjacent, downward and
  * upward sets. Adjacent ones become short vertical segments, downward ones run on lanes to the
- * right of the states and upward ones on lanes to their left. Each routed set uses a grid of lanes
+ * right of the states and upward ones on lanes to their left. A connection from a state back to
+ * itself belongs to none of these sets and becomes a small loop inside the gap between the state's
+ * right edge and the innermost lane. The downward and upward sets each use a grid of lanes
  * by states, so connections whose spans overlap move to lanes further out, and shorter connections
  * claim the inner lanes first. After routing, each set goes through the base merge step in sorted
  * order, and the crossing-point pass extends the base one for each source element.
@@ -33,6 +35,12 @@
         /// it on the same side end 8 apart.
         /// </summary>
         public const int YOffSet = 4;
+        /// <summary>
+        /// Horizontal reach of a loop that leads from a state back to itself. It ends 10 units
+        /// before the innermost lane, the same distance that separates two lanes, so a loop never
+        /// touches a connection that passes its state on a lane.
+        /// </summary>
+        public const int LoopWidth = InitialGap - 10;
 
         public SequenceHostConnectionFactory(BaseConnectionHost host) : base(host)
         {
@@ -41,13 +49,15 @@
         /// <summary>
         /// Returns false without routing anything when the first connection's target is not a
         /// SequenceStateElement; otherwise routes what it can and returns true. A connection from a
-        /// state to itself matches no branch below and gets no new path.
+        /// state to itself is drawn as a loop beside that state. A connection between two different
+        /// states that share an Order matches no branch below and gets no new path.
         /// </summary>
         public bool CalculateConnections(List<BaseConnectionElement> connections, List<SequenceStateElement> states)
         {
             var down = new List<StateConnection>();
             var up = new List<StateConnection>();
             var fill = new List<StateConnection>();
+            var loops = new List<StateConnection>();
             // Holds two entries per state, centre minus 4 then centre plus 4, in the order of
             // states; routed paths take their vertical bend points from it and find their ends in
             // it by exact value.
@@ -117,6 +127,13 @@
                     {
                         upCount = statePos;
                     }
+                }
+                else if (ReferenceEquals(baseConnectionElement.OutputElement, baseConnectionElement.InputElement))
+                {
+                    // Both ends are the same state, so there is no span to route and no lane to
+                    // claim. Comparing the elements keeps out different states of equal Order.
+                    stateConnection.Length = 0;
+                    loops.Add(stateConnection);
                 }
             }
             
@@ -136,6 +153,9 @@
             CalculateUp(up, gapCheckUp, stateYPositions);
             MergeConnections(up);
             CalculateFill(fill);
+
+            // Loops are never merged either, because each has its own pair of ends on the state.
+            CalculateLoops(loops);
             
             return true;
         }
@@ -160,6 +180,61 @@
                 path.MergedPoints = path.AllPoints;
                 con.Connection.Path = path;
             }
+        }
+
+        /// <summary>
+        /// Draws every connection from a state to itself as a loop on the state's right side. The
+        /// loops use the part of the right edge below the lower end point of the downward
+        /// connections, so they neither cover nor cross the ends of those connections. Several
+        /// loops on one state share that part evenly, one below the other.
+        /// </summary>
+        private static void CalculateLoops(IEnumerable<StateConnection> connections)
+        {
+            // GroupBy keeps the incoming order, so a state's first loop is always the topmost one.
+            foreach (var stateLoops in connections.GroupBy(con => con.Connection.OutputElement))
+            {
+                var state = stateLoops.Key;
+                var loops = stateLoops.ToList();
+
+                var right = state.X + state.ActualWidth;
+
+                // The free band reaches from 4 below the centre down to the bottom edge; for a
+                // state 40 high it is 16 high.
+                var bandTop = state.Y + state.ActualHeight / 2.0 + YOffSet;
+                var bandBottom = state.Y + state.ActualHeight;
+                var slotHeight = (bandBottom - bandTop) / loops.Count;
+
+                for (int i = 0; i < loops.Count; i++)
+                {
+                    // Ends at one and three quarters of the slot leave the same distance between
+                    // the two ends of a loop as between neighbouring loops.
+                    var slotTop = bandTop + i * slotHeight;
+                    var yOut = slotTop + slotHeight * 0.25;
+                    var yIn = slotTop + slotHeight * 0.75;
+
+                    loops[i].Connection.Path = CreateLoopPath(right, yOut, yIn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a single loop: out from the right edge at yOut, down at LoopWidth, and back in at
+        /// yIn. Like a downward connection it ends 2 units to the right of the state.
+        /// </summary>
+        private static Path CreateLoopPath(double right, double yOut, double yIn)
+        {
+            var path = new Path();
+
+            path.AllPoints.Add(new Point(right, yOut));
+            path.AllPoints.Add(new Point(right + LoopWidth, yOut));
+            path.AllPoints.Add(new Point(right + LoopWidth, yIn));
+            path.AllPoints.Add(new Point(right + 2, yIn));
+
+            // No merge step follows, so all three point sets refer to the same collection.
+            path.PathPoints = path.AllPoints;
+            path.MergedPoints = path.AllPoints;
+
+            return path;
         }
 
         /// <summary>
